Plug-ins that take arguments can only be created if every constructor parameter is a string. A control that declares a constructor taking an int, a bool, an enum or a Unit is never built: loading it by name with matching arguments quietly returns null. Every plug-in author therefore has to parse the text by hand.

Plug-ins should be able to declare the parameter types they need and receive converted values, read the same way whatever the server's culture. An all-string constructor must still win when there is one, and arguments that fit no constructor must still give null.

The overload of LoadPlug that takes arguments builds a Type array with one entry per argument, fills every entry with typeof(string), and asks the plug type for a constructor with that signature. If there is one, it is invoked with args as they came. If there is none, control falls through to the final return null. The argument values are never looked at, and neither are the parameter types the plug-in actually declares.

Take a plug-in registered as "clock" with a single public constructor taking an int and a bool, loaded with "30" and "true". The lookup asks for a constructor of two strings, GetConstructor returns null, and the method returns null. Nothing tells the author that the text was perfectly usable and only the declared types were in the way. The workaround is to declare two strings and parse them inside the control, which each plug-in then does in its own way and with its own idea of culture.

The arguments most likely start out as text. One caller takes the name from one element of an array, lowercases it and passes the remaining values as a separate set, which looks like a split-up setting. So the conversion belongs here, at the point where text meets a constructor, and not in the callers, who know nothing about the plug type. The public signature can stay exactly as it is.

The first rule I want is that whatever is found today is found again, in the same way. FindConstructor therefore begins with the same all-string GetConstructor call and, on success, hands back args untouched as the values. That matters beyond preference order, because the default binder behind GetConstructor also accepts a constructor whose parameters a string can be assigned to, such as object. Keeping the call itself, and not imitating it with my own comparison, preserves that detail along with whatever Invoke does with the arguments.

Only when that lookup fails do I go through the public constructors and try to fit the arguments to each one. ConvertArguments rejects a constructor whose parameter count differs from the argument count, then converts position by position and gives up at the first value that does not fit. For "30" and "true" against the int and bool constructor it yields 30 and true, and the control is built. For "30" and "maybe" the bool conversion fails, no constructor is left, and the result is null, just as it is now.

Several typed constructors can accept the same text. "1" fits both an int and a double, and GetConstructors makes no promise about the order it returns. Leaving that to chance could let the same page build a control differently from one run to another. Throwing on ambiguity would be stricter, but it would turn a lookup that gives null today into a failing page. I sort the constructors by MetadataToken, which for ordinary compiled C# follows the order in the source, so the author decides by writing the preferred constructor first. The array GetConstructors returns is a copy, so sorting it disturbs nothing.

For the conversion itself I considered Convert.ChangeType, which needs no extra using. It handles the numeric types and bool, but it does not turn text into an enum, and it knows nothing about Unit, which is an obvious parameter for a web control with a width. TypeDescriptor.GetConverter covers all of these, and a plug-in can attach a TypeConverter to a type of its own and have it honoured. The price is one using for System.ComponentModel, which is part of the framework.

I use ConvertFromInvariantString and not the culture-sensitive variant. With a double parameter, "1.5" should mean one and a half on every server. Under a culture with a decimal comma, the current-culture reading could reject the text or take it for another number. These values configure a control and are not typed by a visitor in their own language, so one fixed reading is the sensible choice, and the documentation on the class should say so.

Failure needs some care. The numeric converters wrap a bad format in a plain Exception, so catching FormatException alone would let "abc" for an int escape from LoadPlug. I catch Exception around that single conversion call and treat it as a value that does not fit. The catch is deliberately narrow: the constructor is invoked outside it, so an error thrown by the plug-in's own constructor still surfaces through Invoke. Types whose converter cannot read a string at all, such as arrays, are ruled out beforehand by CanConvertFrom.

Arguments are declared as object, so not every value has to be text. An argument that is already an instance of the parameter type passes straight through, which also serves mixed signatures such as a string followed by an int. A null fits a reference type or a nullable value type and is refused for a plain int, because reflection would otherwise quietly supply zero. A value that is neither text nor of the right type is refused as well; I do not want to guess at conversions between arbitrary objects.

There is one trap in the array handling. A caller holding a string[] can pass it to a params object[] parameter, and args is then really a string array underneath. Writing a boxed int into it would throw ArrayTypeMismatchException. ConvertArguments therefore fills a fresh object[] and never writes to args, which also means the caller's array is not altered and that a failed attempt with one constructor cannot spoil the next.

An empty argument list needs no special branch. The all-string lookup with an empty Type array asks for the parameterless constructor, as it does now. If there is none, no other public constructor has a parameter count of zero, so the loop finds nothing and the result is null.

The visible difference is confined to plug-ins that have no all-string match but do have a typed constructor the values fit: they used to yield null and now yield a control. That is the point of the work, though a page whose setting names such a plug-in will start to show it. The comment on the overload says that matching goes only by count with string parameters, which stops being true, so it has to be rewritten, and the summary at the top should mention the conversion too. I also want a comment on the class itself, since plug-in authors need to know the order of preference before they write their constructors.

Tests should pin the preference and the refusals as much as the success. A control with both a two-string and an int-and-bool constructor must be built through the strings even for "30" and "true". With only the typed one, "30" and "true" must arrive as 30 and true, while "30" and "maybe" must give null. A double parameter given "1.5" should be checked with the thread culture set to one that uses a decimal comma. Passing the values in an actual string[] is worth its own case, and so is a control declaring int before double, to fix which one "1" selects.

@@ -2,11 +2,13 @@
  * Finds plug-in controls in the DLLs under Globals.PlugsPath and creates them by name. LoadPlugs
  * scans each assembly for WebControl subclasses and caches a dictionary from lowercased plug name
  * to type under "myblog_Plug" in HttpRuntime.Cache. Both LoadPlug overloads build that cache when
- * it is absent, then construct the requested type. RemovePlugCache drops the entry so the next
+ * it is absent, then construct the requested type; the overload taking arguments converts text to
+ * the parameter types of the constructor it picks. RemovePlugCache drops the entry so the next
  * lookup rescans. GetPlugModules rescans the files on its own to describe each plug-in as a
  * Module.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +22,12 @@
 
 namespace Spaces.Controls
 {
+    /// <summary>
+    /// A plug-in that takes arguments may declare its constructor parameters as strings or as any
+    /// type whose TypeConverter reads text, such as int, bool, an enum or Unit. Text is read with
+    /// the invariant culture. An all-string constructor is preferred; otherwise the first declared
+    /// constructor that fits all the arguments is used.
+    /// </summary>
     public abstract class UserPlug
     {
         /// <summary>
@@ -47,9 +55,11 @@
         }
 
         /// <summary>
-        /// The constructor is matched only by count, as one string parameter per argument. For
-        /// example, two args select ctor(string, string) whatever their runtime types are. It
-        /// returns null when no such constructor exists.
+        /// A constructor with one string parameter per argument is used when there is one. For
+        /// example, two args select ctor(string, string) whatever their runtime types are.
+        /// Otherwise the arguments are converted to the parameter types of another public
+        /// constructor, so "30", "true" can select ctor(int, bool). It returns null when no
+        /// constructor fits.
         /// </summary>
         public static Control LoadPlug(string className, params object[] args)
         {
@@ -63,18 +73,99 @@
             if (aDictionary != null && aDictionary.ContainsKey(className) && aDictionary[className] != null)
             {
                 Type aPlugType = aDictionary[className];
-                Type[] conArgs = new Type[args.Length];
-
-                for (int i = 0; i < conArgs.Length; i++)
-                {
-                    conArgs[i] = typeof(string);
-                }
-                if (aPlugType.GetConstructor(conArgs) != null)
-                {
-                    return aPlugType.GetConstructor(conArgs).Invoke(args) as Control;
+                object[] values;
+                ConstructorInfo aConstructor = FindConstructor(aPlugType, args, out values);
+                if (aConstructor != null)
+                {
+                    return aConstructor.Invoke(values) as Control;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the constructor for the arguments and sets values to what it must be invoked
+        /// with. Returns null, with values null, when no public constructor fits.
+        /// </summary>
+        static ConstructorInfo FindConstructor(Type plugType, object[] args, out object[] values)
+        {
+            Type[] conArgs = new Type[args.Length];
+            for (int i = 0; i < conArgs.Length; i++)
+            {
+                conArgs[i] = typeof(string);
+            }
+            ConstructorInfo stringConstructor = plugType.GetConstructor(conArgs);
+            if (stringConstructor != null)
+            {
+                values = args;
+                return stringConstructor;
+            }
+
+            // GetConstructors promises no order, so sort by token to try them as declared.
+            ConstructorInfo[] constructors = plugType.GetConstructors();
+            Array.Sort<ConstructorInfo>(constructors, delegate(ConstructorInfo x, ConstructorInfo y)
+            {
+                return x.MetadataToken.CompareTo(y.MetadataToken);
+            });
+            foreach (ConstructorInfo aConstructor in constructors)
+            {
+                values = ConvertArguments(aConstructor.GetParameters(), args);
+                if (values != null)
+                {
+                    return aConstructor;
+                }
+            }
+            values = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the converted arguments, or null when the count differs or a value does not
+        /// fit. The result is a new array because args may really be a string[].
+        /// </summary>
+        static object[] ConvertArguments(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+            {
+                return null;
+            }
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!TryConvertArgument(parameters[i].ParameterType, args[i], out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        static bool TryConvertArgument(Type targetType, object arg, out object value)
+        {
+            value = arg;
+            if (arg == null)
+            {
+                return !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+            }
+            if (targetType.IsInstanceOfType(arg))
+            {
+                return true;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!(arg is string) || !converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            try
+            {
+                value = converter.ConvertFromInvariantString((string)arg);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The numeric converters report bad text as a plain Exception.
+                return false;
+            }
         }
 
         public static void RemovePlugCache()
